The hidden branch group list is read from user settings as it stands. A hand-edited or damaged settings file can hold null or empty ids. No group can have those, yet they count as hidden entries and are written back on every later save, so the junk is never cleared. Entries like these should be ignored when the filter loads, and should disappear the next time the list is saved.

The constructor builds `_hidden` directly from `store.Load().HiddenBranchGroups`. The only case it handles is a default `ImmutableArray`, which it replaces with Empty. Every other element goes into the set unchecked. A settings file whose list reads like `["feature", null, ""]` therefore gives a three-element set. `SetHidden`, which is the only way the program itself adds ids, rejects null and empty through `ArgumentException.ThrowIfNullOrEmpty`. So the set can hold values that the class's own contract would never let in.

These entries do harm in two ways. They make `_hidden.Count` non-zero, so the fast path in `IsBranchHidden` ("Skips the group lookup entirely while nothing is hidden") no longer fires when nothing real is hidden. Every branch then goes through `GroupOf` for nothing. They also survive every save. `SetHidden` writes `_hidden.Order(StringComparer.Ordinal)` back in full, so after hiding "release" the stored list becomes null, "", "feature", "release", with the junk sorted to the front. Nothing in the program ever removes them.

I want the cleaning to happen once, where the stored list enters the class. The save path should stay as it is. Filtering at save time would leave the in-memory set wrong for the whole session and keep the fast path disabled. Filtering in `IsHidden` or `IsBranchHidden` would put the same check on hot paths. I am moving the conversion into a small private static helper at the end of the class. It keeps the existing treatment of a default array, and it adds only non-null, non-empty ids to an ordinal set. The constructor then just assigns the result. The comment about the default `ImmutableArray` moves into the helper with it. I match the rule `SetHidden` enforces, null or empty, and do not also drop whitespace-only ids or trim them. That would silently change which ids count as equal. Since `string.IsNullOrEmpty` carries a not-null annotation, the nullable flow is clean inside the loop.

Two examples. Stored `["feature", null, ""]`: today `_hidden` has three entries, and a later `SetHidden("release", true)` persists all four values. With the change `_hidden` holds only "feature", and the same call saves "feature" and "release". Stored `[""]` alone: today `IsBranchHidden("main")` runs the group lookup and then returns false because no group has id "". With the change `_hidden` is empty and the method returns false straight away. The answer is the same, but without touching `Groups`. Well-formed lists, and the default array, load exactly as before. Callers such as `BranchGroupFilterItem` pass real group ids to `IsHidden` and `SetHidden`, so nothing they see changes.

A test should load a settings record containing null and empty ids and check three things. `IsBranchHidden` should return false without any group matching. `IsHidden("")` should be false. The first `SetHidden` should save a list holding only the valid, ordinally sorted ids. A second test should confirm that a default `HiddenBranchGroups` still constructs without throwing.

@@ -25,10 +25,7 @@
 
         _groups = groups;
         _store = store;
-        ImmutableArray<string> hidden = store.Load().HiddenBranchGroups;
-        // A settings record that never set the list holds a default ImmutableArray, and
-        // enumerating that throws, so it is replaced with Empty.
-        _hidden = new(hidden.IsDefault ? ImmutableArray<string>.Empty : hidden, StringComparer.Ordinal);
+        _hidden = LoadHidden(store.Load().HiddenBranchGroups);
     }
 
     public event EventHandler? Changed;
@@ -134,4 +131,31 @@
 
         return group != null && _hidden.Contains(group.Id);
     }
+
+    /// <summary>
+    /// The hidden group ids as the settings hold them, cleaned of entries that no group can carry.
+    /// </summary>
+    private static HashSet<string> LoadHidden(ImmutableArray<string> stored)
+    {
+        HashSet<string> hidden = new(StringComparer.Ordinal);
+
+        // A settings record that never set the list holds a default ImmutableArray, and
+        // enumerating that throws, so it is treated as empty.
+        if (stored.IsDefault)
+        {
+            return hidden;
+        }
+
+        foreach (string? id in stored)
+        {
+            // A hand-edited or damaged settings file can hold null or empty ids. SetHidden never
+            // accepts those, so they are dropped here, and the next save writes the list without them.
+            if (!string.IsNullOrEmpty(id))
+            {
+                hidden.Add(id);
+            }
+        }
+
+        return hidden;
+    }
 }
